The sign-in screen can only be submitted by tapping the login button. A user who types the user id and password on the soft keyboard has to close the keyboard, or reach past it, before signing in. Pressing Go on the keyboard, or Enter on a hardware keyboard, should sign in the same way the button does. The keyboard should get out of the way while the request runs. After a local or server error, the cursor should land where the user needs to type next. A second key press while a sign-in is pending must not send a second request.

Today the only way into the sign-in flow is the login button. OnCreate wires it through SubscribeBlockingClick to OnLoginButtonClicked, and wires the forgot button the same way. Nothing is attached to the password field. Whatever action key the keyboard shows there, probably Done or Next depending on the layout, never reaches this activity. The user fills in both fields on the keyboard and then has to leave it to find the button. That is the most common path through this screen, so the gap is worth closing here rather than in the layout alone.

The fix is to give the password field an editor action that runs the same logic as the button. The logic that now sits in OnLoginButtonClicked moves into one parameterless method, TryLogin, and the click handler calls it. I keep the click handler itself because SubscribeBlockingClick expects an (object, EventArgs) delegate. A new OnPasswordEditorAction handler, subscribed to passwordEditText.EditorAction, calls the same method. One path means validation, hiding the old error, ShowLoading and StartWebOpeartion cannot drift apart between the two ways of signing in.

I set passwordEditText.ImeOptions to ImeAction.Go in code so the keyboard shows a key that reads as "submit". The handler still accepts both ImeAction.Go and ImeAction.Done, because some keyboards report Done whatever the option says. It also accepts a hardware Enter. That arrives with ActionId ImeNull and a non-null e.Event whose KeyCode is Keycode.Enter. Enter comes as a down event and then an up event, so only the down event submits. Both are marked Handled, so the up event cannot fall through and insert anything or move focus. Any other action, such as Next or Previous, gets Handled set to false and keeps its normal behaviour.

The button has protection against repeats that the keyboard path lacks. SubscribeBlockingClick probably debounces clicks, and the progress bar is an InterceptableTouchEventsProgressBar, so it probably swallows touches while loading. Neither stops a key event. A user who taps Go twice, or holds Enter on a hardware keyboard, could start two login requests. So I add a loginRequestPending field. TryLogin returns at once while it is true. It is set to true right before StartWebOpeartion and cleared in OperationFinishedAction when result.OperationType is DataTransmissionOperation.Login. I clear it only for Login results, because the base activity may finish other operations while a login is pending, and clearing it then would reopen the door. After a successful login the activity finishes, and the flag is cleared there too.

I considered using the keyboard's own submit behaviour with no flag and relying on the loading overlay. But the overlay is about touches, and a hardware keyboard bypasses it. The flag is cheap and local, and it also guards the button path.

Hiding the keyboard belongs in the same change. After a Go press the soft keyboard would otherwise stay open over the progress bar and over the error text, which sits below the fields. A small HideKeyboard helper takes the InputMethodManager from GetSystemService(InputMethodService) and calls HideSoftInputFromWindow with the window token of CurrentFocus. If nothing has focus it falls back to passwordEditText. It runs only once validation has passed, just before ShowLoading. That needs the Android.Views.InputMethods using, which is one more small change.

Focus after errors is the other half of a keyboard flow. When local validation fails, the message is chosen as today: user_id_empty_error for EmtyUserId, password_empty_error for EmptyPassword, and enter_username_and_password otherwise. I keep that mapping and its comment. Focus now moves to passwordEditText for EmptyPassword and to userIdEditText in every other case. The combined prompt most likely means both are empty, and the user id comes first. When the server refuses the login, the ServerError branch still shows result.Message as is. It then requests focus on the password field and selects its text, since a refused sign-in most often means a mistyped password and the user can retype it at once. The user id is left untouched.

Take the example of a user id "u123" and a password "secret", with the user pressing Go on the soft keyboard. Today nothing reaches the activity, no request is sent, and the keyboard probably just closes or stays as it is. With the change, OnPasswordEditorAction sees ImeAction.Go and calls TryLogin. Validation returns Success, the error view is set to Gone, the keyboard is hidden, loginRequestPending becomes true, ShowLoading runs, and the same LoginRequest lambda starts. A second Go press during the request returns early and sends nothing.

Now take "u123" with an empty password and the button tapped. Today password_empty_error appears and focus stays wherever it was, often on the user id field. With the change the same message appears, no request starts, the keyboard stays open, and focus moves to the password field, so the user can type straight away.

The top-of-file summary does not mention the keyboard, so I extend it to say the keyboard action on the password field submits too. The class summary still holds. The OnBackPressed override, the forgot button wiring, the success path with PrepareNextActivityAfterLogin and Finish, and the fallback to base.OperationFinishedAction stay as they are. The callers only construct an Intent for this activity, with or without task flags, so they are unaffected.

A test should check several things. An IME Go and an IME Done on the password field each start exactly one Login operation when both fields are filled. A hardware Enter starts one request on key down and none on key up. A Next action is not consumed. Repeated submits before the result arrives start no further request. A ServerError result leaves the password field focused with its text selected. The flag is cleared by a Login result and not by a result of another operation type.

@@ -3,13 +3,15 @@
  * loading state shown. OperationFinishedAction always hides the loading state first. A successful
  * login starts the activity that PrepareNextActivityAfterLogin builds from this intent and the
  * entered credentials, then finishes this one. A login server error shows its message inline, and
- * every other result goes to the base handler.
+ * every other result goes to the base handler. The keyboard's Go or Done action on the password
+ * field, or a hardware Enter there, signs in the same way as the login button.
  */
 using System;
 using Android.App;
 using Android.Content;
 using Android.OS;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using PineCone.Business;
 using PineCone.Model;
@@ -26,6 +28,9 @@
         EditText userIdEditText;
         EditText passwordEditText;
         TextView errorTextView;
+        // True from the moment a login request starts until its result arrives, so neither the
+        // button nor the keyboard can send a second one meanwhile.
+        bool loginRequestPending;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -37,25 +42,62 @@
             errorTextView = FindViewById<TextView>(Resource.Id.errorTextView);
             progressBar = FindViewById<InterceptableTouchEventsProgressBar>(Resource.Id.progressBar);
             SubscribeBlockingClick(FindViewById(Resource.Id.loginButton), OnLoginButtonClicked);
+            passwordEditText.ImeOptions = ImeAction.Go;
+            passwordEditText.EditorAction += OnPasswordEditorAction;
             SubscribeBlockingClick(FindViewById(Resource.Id.forgotButton), (sender, e) => StartActivity(new Intent(this, typeof(ForgotUserActivity))));
         }
 
         void OnLoginButtonClicked(object sender, EventArgs e)
         {
+            TryLogin();
+        }
+
+        /// <summary>
+        /// The keyboard's submit action on the password field signs in like the login button.
+        /// </summary>
+        void OnPasswordEditorAction(object sender, TextView.EditorActionEventArgs e)
+        {
+            var isSubmitAction = e.ActionId == ImeAction.Go || e.ActionId == ImeAction.Done;
+            var isEnterKey = e.Event != null && e.Event.KeyCode == Keycode.Enter;
+            if (!isSubmitAction && !isEnterKey)
+            {
+                e.Handled = false;
+                return;
+            }
+
+            // A hardware Enter arrives as a down and an up event; only the down one signs in, but
+            // both are consumed.
+            if (isSubmitAction || e.Event.Action == KeyEventActions.Down)
+            {
+                TryLogin();
+            }
+            e.Handled = true;
+        }
+
+        void TryLogin()
+        {
+            if (loginRequestPending)
+            {
+                return;
+            }
+
             var validation = Validations.GetValidationStatus(userIdEditText.Text, passwordEditText.Text);
             if (validation != AuthDataValidation.Success)
             {
                 // Each failure maps to its own message: empty user id, empty password, and any
-                // other status to the combined prompt.
+                // other status to the combined prompt. Focus goes to the field to fill in next.
                 ShowErrorText(GetString(validation == AuthDataValidation.EmtyUserId ? Resource.String.user_id_empty_error
                     : validation == AuthDataValidation.EmptyPassword ? Resource.String.password_empty_error
                     : Resource.String.enter_username_and_password));
+                (validation == AuthDataValidation.EmptyPassword ? passwordEditText : userIdEditText).RequestFocus();
                 return;
             }
 
             // A previous error is hidden before the request, so it does not linger beside the new
             // result.
             errorTextView.Visibility = ViewStates.Gone;
+            HideKeyboard();
+            loginRequestPending = true;
             ShowLoading();
             // The lambda reads both fields when the request runs, not at click time.
             StartWebOpeartion(DataTransmissionOperation.Login, () => DataProvider.WebService.LoginRequest(userIdEditText.Text, passwordEditText.Text));
@@ -68,6 +110,10 @@
         protected override void OperationFinishedAction(DataTransmissionResult result)
         {
             HideLoading();
+            if (result.OperationType == DataTransmissionOperation.Login)
+            {
+                loginRequestPending = false;
+            }
             if (result.OperationType == DataTransmissionOperation.Login && result.Status == DataTransmissionStatus.Success)
             {
                 StartActivity(PrepareNextActivityAfterLogin(Intent, userIdEditText.Text, passwordEditText.Text));
@@ -80,6 +126,9 @@
                 // The server error's own text from result.Message is shown as is, with no resource
                 // lookup.
                 ShowErrorText(result.Message);
+                // A refused sign-in most often means a mistyped password, so it is ready to retype.
+                passwordEditText.RequestFocus();
+                passwordEditText.SelectAll();
             }
             else
             {
@@ -100,5 +149,11 @@
             errorTextView.Visibility = ViewStates.Visible;
             errorTextView.Text = errorMessage;
         }
+
+        void HideKeyboard()
+        {
+            var inputMethodManager = (InputMethodManager)GetSystemService(InputMethodService);
+            inputMethodManager.HideSoftInputFromWindow((CurrentFocus ?? passwordEditText).WindowToken, HideSoftInputFlags.None);
+        }
     }
 }
